The monitor output for the project data set misleads or stays silent where it matters. The twisted-pair update reports a lookup in the fiber table, and both updates print the lookup expression instead of the project key. They also give no reason when they write nothing, and no warning when several rows share a key. A project with an unrecognized media type gets no media row, and nothing says so. A failure while building the tables is logged under the wrong method name and records no error source. Make these cases traceable, keeping return values and stored data as they are.

The monitor output is the trail to follow when a project ends up with missing or stale media settings, and in these four spots it either says nothing or says something untrue. None of them is a fault in the data handling itself. What is wrong is that the output cannot tell one outcome from another, so I want to improve what is reported and leave the rows and return values alone.

The clearest error is in UpdateTPSCTAppDataUnderProject. It selects from TPDataTable, but the line it writes afterwards names FODataTable, evidently carried over from the fiber method. In both methods the text has a second flaw: the reference to _SCTAppData.ProjectKey sits inside the string literal, so it prints as source text and never as a value. Take a key of P1 with two matching rows in the twisted-pair table. Today the output contains the words "_SCTAppData.ProjectKey", the wrong table, and a Rows.Length of 2. With the new lines it reads "After selecting ProjectKey 'P1' from " followed by the name held in TPDataTable, still with Rows.Length 2.

That same example shows a second gap. Only the first matching row is written, so the other one keeps its old values, and a bare count of 2 does not tell a reader that this matters. I add a line for counts above one that gives the number of rows left unchanged, which is 1 here. For a count of zero I state that a new row is being added, because an insert is not what one expects from a method called Update. A count of exactly one is the normal case and gets no extra line, which keeps the output short when all is well.

Both update methods also return false without a word when the data set is null or has no tables. The conversion code that calls them ignores the result, so there the early exit leaves no trace beyond a missing end message. I log before the return and say which of the two conditions applied. The value is chosen with a null test first, so the diagnostic never touches Tables on a null reference. An empty DataSet now yields "no tables" and a null one yields "null", and both still return false.

In AddSCTAppData the media name decides which tables receive rows. When no branch recognizes the name, the code simply falls through towards AcceptChanges, and the project is left without a media row. Returning false there would be a stronger signal, but callers test that result, and it would turn a save that succeeds today into a failure. So I add a final else that only reports, giving the converted name in quotes and the CableMediaTypeEnum value beside it. The quotes make an empty name visible. I join the enum value to an empty string so that a null does not raise an exception inside the try block.

The catch in CreateSCTAppDataTable reports itself as CreateSCTAppDataFile(), which sends a reader looking for the wrong method. It also stores _LastErrorMessage without touching _LastErrorMessageSource, so a source left by an earlier failure could end up paired with the new message. I correct the name and set the source. This is the one change that code reading the error fields can notice. The comment there says that no source is recorded, so it has to change too.

The handler also hands back a partly built DataSet, so I include its table count. If the exception comes while the last table is being filled, before it is added, the count is one short of a complete set, which narrows the search considerably. Reading the count is safe, since the out parameter must already hold a value by the time the handler uses it.

Tests should pin behaviour as well as wording. Both updates should still return false for null and for an empty DataSet, and with two rows under one key only the first should change. An unrecognized media type should still succeed with no media row. If the monitor output can be captured, I would also check that the twisted-pair lookup names its own table and the real key, and that one match produces no extra line. The failure path in table creation is probably hard to provoke from outside, so that part may rest on review.

@@ -240,6 +240,12 @@
                     AddFOSCTAppData(ref DbDataSet, _SCTAppData.ProjectKey);
                     AddEmptyTPSCTAppData(ref DbDataSet, _SCTAppData.ProjectKey);
                 }
+                else
+                {
+                    // The project gets no media row at all, yet the method still returns true.
+                    // This output is the only sign of it.
+                    SCTMonitorOutput("TpDefines.cs", "AddSCTAppData()", "No media row added, unrecognized media name '" + sMedia + "'", "CableMediaTypeEnum", "" + _SCTAppData.CableMediaTypeEnum);
+                }
 
                 // AcceptChanges marks every row in every table as Unchanged. After this the
                 // dataset reports no pending changes, and GetChanges returns nothing for these new
@@ -469,10 +475,12 @@
             }
             catch (Exception ex)
             {
-                // Only the message is recorded here, not a source, and FuncResult becomes false.
-                // The partly built DataSet is still returned through the out parameter.
+                // The message and its source are recorded here, and FuncResult becomes false. The
+                // partly built DataSet is still returned through the out parameter, so the number
+                // of tables it holds is reported as well.
                 _LastErrorMessage = ex.Message;
-                SCTMonitorOutput("TpDefines.cs", "CreateSCTAppDataFile()", "Exception occurred: " + ex.Message);
+                _LastErrorMessageSource = "AutoTestInfo.CreateSCTAppDataTable()";
+                SCTMonitorOutput("TpDefines.cs", "CreateSCTAppDataTable()", "Exception occurred: " + ex.Message, "SCTDataSet.Tables.Count", SCTDataSet.Tables.Count.ToString());
 
                 FuncResult = false;
             }
@@ -498,12 +506,23 @@
 
             if (DbDataSet == null || DbDataSet.Tables.Count == 0)
             {
+                SCTMonitorOutput("TpDefines.cs", "UpdateTPSCTAppDataUnderProject()", "No row is written", "DbDataSet", DbDataSet == null ? "null" : "no tables");
                 return false;
             }
 
             // is the application exist, select it
             DataRow[] rows = DbDataSet.Tables[TPDataTable].Select("ProjectKey='" + ("" + _SCTAppData.ProjectKey).Replace("'", "''") + "'");
-            SCTMonitorOutput("TpDefines.cs", "UpdateTPSCTAppDataUnderProject()", "After DbDataSet.Tables[FODataTable].Select(Col_ProjectKey + =' + _SCTAppData.ProjectKey + ');", "Rows.Length", rows.Length.ToString());
+            SCTMonitorOutput("TpDefines.cs", "UpdateTPSCTAppDataUnderProject()", "After selecting ProjectKey '" + _SCTAppData.ProjectKey + "' from " + TPDataTable, "Rows.Length", rows.Length.ToString());
+
+            if (rows.Length == 0)
+            {
+                SCTMonitorOutput("TpDefines.cs", "UpdateTPSCTAppDataUnderProject()", "No matching row, adding a new one");
+            }
+            else if (rows.Length > 1)
+            {
+                // Only rows[0] is written below, so the other rows keep their old values.
+                SCTMonitorOutput("TpDefines.cs", "UpdateTPSCTAppDataUnderProject()", "Several rows share this ProjectKey, only the first is updated", "Rows left unchanged", (rows.Length - 1).ToString());
+            }
 
             // get the row
             DataRow Row;
@@ -574,12 +593,23 @@
 
             if (DbDataSet == null || DbDataSet.Tables.Count == 0)
             {
+                SCTMonitorOutput("TpDefines.cs", "UpdateFOSCTAppDataUnderProject()", "No row is written", "DbDataSet", DbDataSet == null ? "null" : "no tables");
                 return false;
             }
 
             // is the application exist, select it
             DataRow[] rows = DbDataSet.Tables[FODataTable].Select("ProjectKey='" + ("" + _SCTAppData.ProjectKey).Replace("'", "''") + "'");
-            SCTMonitorOutput("TpDefines.cs", "UpdateFOSCTAppDataUnderProject()", "After DbDataSet.Tables[FODataTable].Select(Col_ProjectKey + =' + _SCTAppData.ProjectKey + ');", "Rows.Length", rows.Length.ToString());
+            SCTMonitorOutput("TpDefines.cs", "UpdateFOSCTAppDataUnderProject()", "After selecting ProjectKey '" + _SCTAppData.ProjectKey + "' from " + FODataTable, "Rows.Length", rows.Length.ToString());
+
+            if (rows.Length == 0)
+            {
+                SCTMonitorOutput("TpDefines.cs", "UpdateFOSCTAppDataUnderProject()", "No matching row, adding a new one");
+            }
+            else if (rows.Length > 1)
+            {
+                // Only rows[0] is written below, so the other rows keep their old values.
+                SCTMonitorOutput("TpDefines.cs", "UpdateFOSCTAppDataUnderProject()", "Several rows share this ProjectKey, only the first is updated", "Rows left unchanged", (rows.Length - 1).ToString());
+            }
 
             // get the row
 
